Every PrimeService call made with openConn true opens the panel connection again, even when one is already open, and closes it when it finishes. A screen that opened the connection with OpenConnection, or left it open through an earlier call, therefore loses it after a single such call.

Callers should be able to tell the service to work on the connection that is already open and leave it open afterwards, in OpenConnection and in every method taking openConn. It has to be opt-in: without it, all calls must open, close and answer exactly as they do today.

The five methods that take openConn all begin the same way. They test `openConn || !sdk.IsConnectionOpen()` and, when that holds, call `sdk.OpenConnection()`; otherwise they build a local outcome with SUCCESS and carry on. On success each one sets `connAperta = true`, and the comment in CheckCodicePin says what the flag is for: the finally block closes the connection only when openConn also asked for that.

The trouble lies in the order of that test. With openConn true the left side already decides, so `IsConnectionOpen` is never asked. The method cannot know that a connection existed before it started, and it opens again on top of it. `connAperta` does not record the difference either, because it becomes true on every successful path, including the one where nothing was opened. By the time the finally block runs, "I opened this" and "this was here already" look the same.

Take a screen that calls OpenConnection and then `GetPanelInfo(true)`. Today the condition is true because openConn is true, the SDK is told to open a second time, `connAperta` becomes true, and the connection is closed at the end. The caller has its panel data but has lost the connection it opened deliberately, and its next call has to connect again. Over a slow link that is probably a noticeable wait.

A caller can avoid this today by passing false, but then it has to know the state of the connection at every call. If nothing is open, false makes the method open one and leave it open, as the example in CheckCodicePin describes. So neither value means "use what is there, and otherwise clean up after yourself". That missing meaning is what I want to offer.

I make it a public property on the service, `RiusaConnessioneAperta`, false by default. Changing what openConn true means for everybody would be shorter, but some callers may count on true to give them a fresh connection and a closed one afterwards. I know of tests that call `CheckCodicePin(true, ...)` twice in a row with different codes, and they should keep getting two separate open and close cycles. An opt-in setting leaves them alone.

An extra parameter on each method is the other obvious route, and I reject it. The class implements `IP2PService`, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so I would need five overloads or a changed interface. The choice also belongs to a screen or a session more than to one call. A caller that creates the service with `new PrimeService()` can set the property in the same statement; code that holds only the interface type has to set it where the object is created.

The decision itself should exist once. Repeating a longer condition in five places invites one of them to drift, so I move the opening step into a private `ApriConnessione(bool openConn, out bool aperta)`. It returns the same kind of outcome the methods already examine, which means their success and failure branches stay as they are. The out value tells the caller whether this very call opened the connection.

Inside, the test is `(!openConn || RiusaConnessioneAperta) && sdk.IsConnectionOpen()`. The order matters. With the property false and openConn true, the bracket is false and `IsConnectionOpen` is not called, just as now. With openConn false, the bracket is true and the SDK is asked, again as now. So by default the SDK sees the same calls in the same sequence, and not merely the same end result.

With the property set, the earlier example changes as wanted. OpenConnection leaves a connection open; `GetPanelInfo(true)` evaluates the bracket as true and finds the connection open, so it gets a local SUCCESS and `connAperta` stays false. `Panel_Info` runs on the existing connection, and the finally block has nothing of its own to close. If nothing is open, the same call goes to `sdk.OpenConnection()`, `connAperta` becomes true on SUCCESS, and the connection is closed afterwards because this call created it.

Giving `connAperta` the narrower meaning has one side effect to check. For openConn false with a connection already open it used to be true and is now false. That changes nothing, since closing also needs openConn to be true. For openConn true with the property off, every success goes through a real open, so the flag is true exactly when it is today. In CheckInstallerPin, GetWifiNetworks and ManageWifi, `resp.Status = 0` stays in the success branch, so the status is still set at the same moment.

OpenConnection needs the same treatment. It opens every time without looking, so with the property set it would still reopen over a live connection. I route it through the helper with openConn true and ignore the out value, because that method closes nothing. When a connection is already open it then reports Status 0 and "Connection open", which is an accurate answer to the request. The comment saying it opens every time has to be reworded, and so does the summary at the top of the file.

Failures and timing also deserve thought. The helper sets `aperta` to false before it touches the SDK, so if opening throws, the flag does not claim a connection and the exception reaches the caller's existing try as before. The helper runs after `sem.WaitOne()`, so no other method of this service can open or close the connection between the check and its use. The property is read only there, never again at the end, so switching it during a running call cannot make that call close a connection it did not open.

One limit remains, and it is a reason to keep this opt-in. Reuse trusts what `IsConnectionOpen` says. If the SDK still reports a link as open after the panel has dropped it, the operation fails where a fresh open might have worked. I do not add a silent reopen, because repeating something like `Manage_Wifi` after an unclear failure is not obviously safe. Whoever sets the property also takes on calling CloseConnection when the sequence is over, and the property's comment says so.

Tests should pin both settings. With the default, a call with openConn true must leave the connection closed even if it was open before. With the property set, OpenConnection followed by `GetPanelInfo(true)` must leave it open, while `GetPanelInfo(true)` starting from a closed state must leave it closed. A call with openConn false should behave the same under both. The SDK object is a concrete class, so these checks probably need a real panel or a substitute SDK; the helper at least keeps the rule in one place to reason about.

@@ -4,8 +4,9 @@
  * calls. Each public method runs its SDK work on a pool task behind one shared single-slot
  * semaphore, so no two calls reach the SDK at once. Most methods use the same openConn pattern:
  * they open a connection when asked to or when none is open, and close it afterwards only if asked
- * to. Any exception is reported to App Center Crashes and turned into an error message or a null
- * response.
+ * to. With RiusaConnessioneAperta set, a connection that is already open is used as it is and stays
+ * open after the call, whatever openConn says. Any exception is reported to App Center Crashes and
+ * turned into an error message or a null response.
  */
 namespace PrilaZa
 {
@@ -28,8 +29,44 @@
 		/// </summary>
 		System.Threading.Semaphore sem = new System.Threading.Semaphore(1, 1);
 
+		/// <summary>
+		/// When true, a connection that is already open is used by every call and left open after
+		/// it, even by calls made with openConn true. Those calls then close only a connection they
+		/// opened themselves, and the caller ends the sequence with CloseConnection.
+		/// When false (the default), openConn true always opens the connection and closes it.
+		/// </summary>
+		public bool RiusaConnessioneAperta { get; set; } = false;
+
 		public PrimeService()
 		{
+		}
+
+		/// <summary>
+		/// Opens the connection if this call needs to. Must be called while holding the semaphore,
+		/// so that no other call can open or close the connection after the check.
+		/// </summary>
+		/// <param name="openConn">true if the caller asked for a connection of its own</param>
+		/// <param name="aperta">true only if the connection was opened here, successfully</param>
+		/// <returns>the SDK's outcome, or a local SUCCESS when an open connection is used</returns>
+		private TelleVia.Outcome ApriConnessione(bool openConn, out bool aperta)
+		{
+			// Set first, so it stays false if the SDK throws.
+			aperta = false;
+
+			// Example: with openConn false and a connection already open, a SUCCESS outcome is
+			// built locally and no open takes place. With openConn true the SDK is asked about an
+			// open connection only when RiusaConnessioneAperta is set.
+			bool riusa = (!openConn || RiusaConnessioneAperta) && sdk.IsConnectionOpen();
+			if (riusa)
+			{
+				TelleVia.Outcome giaAperta = new TelleVia.Outcome();
+				giaAperta.result = TelleVia.Result.SUCCESS;
+				return giaAperta;
+			}
+
+			TelleVia.Outcome outcome = sdk.OpenConnection();
+			aperta = outcome.result == TelleVia.Result.SUCCESS;
+			return outcome;
 		}
 
 		#region metodi p2p
@@ -51,9 +88,11 @@
 				{
 					sem.WaitOne();
 
-					// Opens the connection every time and does not check IsConnectionOpen first,
-					// unlike the openConn pattern in the methods below.
-					if (sdk.OpenConnection().result == TelleVia.Result.SUCCESS)
+					// Opens the connection every time, unless RiusaConnessioneAperta is set and one
+					// is already open, which then counts as success. Nothing is closed here, so it
+					// does not matter who opened it.
+					bool aperta;
+					if (ApriConnessione(true, out aperta).result == TelleVia.Result.SUCCESS)
 					{
 						resp.Status = 0;
 						resp.ErrMsg = "Connection open";
@@ -204,24 +243,13 @@
 				{
 					sem.WaitOne();
 
-					TelleVia.Outcome outcome = null;
-					// Example: with openConn false and a connection already open, a SUCCESS
-					// outcome is built locally, no open takes place, and the finally block does
-					// not close. With openConn false and no connection, one is opened and left
-					// open for later calls.
-					if (openConn || !sdk.IsConnectionOpen())
-						outcome = sdk.OpenConnection();
-					else
-					{
-						outcome = new TelleVia.Outcome();
-						outcome.result = TelleVia.Result.SUCCESS;
-					}
+					// connAperta becomes true only if this call opened the connection, and the
+					// finally block closes it only when openConn also asked for that. With openConn
+					// false and no connection, one is opened and left open for later calls.
+					TelleVia.Outcome outcome = ApriConnessione(openConn, out connAperta);
 
 					if (outcome.result == TelleVia.Result.SUCCESS)
 					{
-						// Marks that a connection is in use, so the finally block closes it only
-						// when openConn also asked for that.
-						connAperta = true;
 						// Verifica codice: the panel looks it up among the user codes (isInstaller 0); element 0 = found
 						var confirmresultBase = sdk.Change_Pin(Codutente, Codutente, 0, false);
 						if (confirmresultBase.outcome.result == TelleVia.Result.SUCCESS && (int)confirmresultBase.element == 0)
@@ -281,19 +309,10 @@
 				{
 					sem.WaitOne();
 
-					TelleVia.Outcome outcome = null;
-					if (openConn || !sdk.IsConnectionOpen())
-						outcome = sdk.OpenConnection();
-					else
-					{
-						outcome = new TelleVia.Outcome();
-						outcome.result = TelleVia.Result.SUCCESS;
-					}
+					TelleVia.Outcome outcome = ApriConnessione(openConn, out connAperta);
 
 					if (outcome.result == TelleVia.Result.SUCCESS)
 					{
-						connAperta = true;
-
 						TelleVia.PanelInfo resultPanel = sdk.Panel_Info(false);
 						if (resultPanel.outcome.result == TelleVia.Result.SUCCESS)
 						{
@@ -366,22 +385,14 @@
 				{
 					sem.WaitOne();
 
-					TelleVia.Outcome outcome = null;
-					if (openConn || !sdk.IsConnectionOpen())
-						outcome = sdk.OpenConnection();
-					else
-					{
-						outcome = new TelleVia.Outcome();
-						outcome.result = TelleVia.Result.SUCCESS;
-					}
+					TelleVia.Outcome outcome = ApriConnessione(openConn, out connAperta);
 
 					if (outcome.result == TelleVia.Result.SUCCESS)
 					{
-						// Status becomes 0 as soon as the connection opens, even if Change_Pin
+						// Status becomes 0 as soon as there is a connection, even if Change_Pin
 						// then fails. A caller must look at Data or ErrMsg to see the PIN result.
 						// If the open fails, Status keeps whatever value RespBase starts with.
 						resp.Status = 0;
-						connAperta = true;
 						// Cambio pin
 						var confirmresultBase = sdk.Change_Pin(pin, pin, 3, false);
 						if (confirmresultBase.outcome.result == TelleVia.Result.SUCCESS)
@@ -434,19 +445,11 @@
 				{
 					sem.WaitOne();
 
-					TelleVia.Outcome outcome = null;
-					if (openConn || !sdk.IsConnectionOpen())
-						outcome = sdk.OpenConnection();
-					else
-					{
-						outcome = new TelleVia.Outcome();
-						outcome.result = TelleVia.Result.SUCCESS;
-					}
+					TelleVia.Outcome outcome = ApriConnessione(openConn, out connAperta);
 
 					if (outcome.result == TelleVia.Result.SUCCESS)
 					{
 						resp.Status = 0;
-						connAperta = true;
 
 						// The 10000 goes straight to the SDK as its first argument. On success
 						// each network from the result is copied into resp.Data in the SDK's
@@ -514,14 +517,7 @@
 				{
 					sem.WaitOne();
 
-					TelleVia.Outcome outcome = null;
-					if (openConn || !sdk.IsConnectionOpen())
-						outcome = sdk.OpenConnection();
-					else
-					{
-						outcome = new TelleVia.Outcome();
-						outcome.result = TelleVia.Result.SUCCESS;
-					}
+					TelleVia.Outcome outcome = ApriConnessione(openConn, out connAperta);
 
 					if (outcome.result == TelleVia.Result.SUCCESS)
 					{
@@ -529,7 +525,6 @@
 						// Manage_Wifi itself fails. A failed open leaves Status as constructed and
 						// only fills ErrMsg.
 						resp.Status = 0;
-						connAperta = true;
 
 						// Passes the static IP fields on together with dhcp; their defaults are
 						// empty strings.
